The probe-match step treats two different situations alike. Either the connected device never answered the query, or it answered but its response lacks the requested value. Both go through returnNullAs, so a pipeline cannot fail on a silent device while accepting an absent value, or the reverse.

Please support an optional returnNoMatchAs pipeline parameter, taking the same values as returnNullAs, that decides the outcome when no response came from the connected device. When it causes a failure, the result details should also say which responses were received. Pipelines that do not set it must behave as they do today.

The step asks NetworkManager for a collection of probe-match documents and hands it to GetMatchingProbematch, which returns a string or null. Everything after that hangs on a single test, stepResult == null. If it holds, returnNulAs picks between throwing EapItemNotSupportedException, failing with ValueNotPresent, and succeeding with an empty string.

The trouble is that this null has two sources. Inside the helper, a response whose UUID equals LedmPrefixUUID leads straight to returning GetNodeValue(response, xpath), and that call can presumably yield null when the node is absent. The helper also falls out of its loop to return null when nothing matched. By the time Execute looks at the result, the difference is gone.

For a pipeline author these are different findings. A device that answers without a certain element is probably just a model that does not offer that feature, and an empty string may be a fine answer. A device that does not answer at all says nothing about the feature, and reporting an empty value for it is misleading. With one setting for both, the author has to accept one wrong outcome to get the other right.

I want a second, optional parameter, returnNoMatchAs, that governs only the silent-device case. It takes the vocabulary returnNullAs already has: ItemNotSupported throws, FailedValueNotPresent fails the step, and anything else gives the empty string. Reusing the words means there is nothing new to learn, and the existing branches can serve both settings once they compare against the right one.

One alternative is to add further values to returnNullAs, such as a combined word for failing on silence and returning empty on absence. That needs a word for every pairing and makes the strings harder to read. Another is to always fail when the device is silent, but that would change results for pipelines which today get an empty string and may depend on it. A separate parameter that does nothing until it is set avoids both problems.

To carry the missing fact out of the helper I use an out bool, deviceResponded. It starts false and becomes true at the point where the UUID comparison succeeds, just before the xpath is read. The string return keeps its meaning, so the test on stepResult stays as it is. The helper is private, so its longer signature concerns only the one call in Execute. A small result class would work too, but it is more structure than one extra flag deserves.

In Execute I introduce a local, missingAs, which starts as returnNulAs and is replaced by returnNoMatchAs only when deviceResponded is false and the new parameter is not null. Both comparisons then use missingAs. That condition is the whole compatibility story: without the parameter, missingAs equals returnNulAs in every case, and the branches decide exactly as they do now.

Take a pipeline with no returnNullAs, returnNoMatchAs set to FailedValueNotPresent, and one response whose UUID is 11111111-1111-1111-1111-111111111111 while the connected device has a different one. Under the present lines the new setting is never read, neither comparison holds, stepResult becomes string.Empty, and the step counts as successful. Under the new lines deviceResponded is false, missingAs becomes FailedValueNotPresent, the pipeline's Result is set to Failed with reason ValueNotPresent, and the step returns false.

Now keep the same settings but let the connected device answer with a document that lacks the xpath node, and assume GetNodeValue gives null for it. deviceResponded is true, so missingAs stays at returnNulAs, which is null here, and the result is still the empty string. Swapping the settings, with returnNullAs as FailedValueNotPresent and returnNoMatchAs as some other word such as Empty, gives the mirror image: silence succeeds with an empty string and an absent node fails.

Since both failures would carry the reason ValueNotPresent, the result details need to tell them apart. I therefore have the helper collect the UUIDs of the responses it passes over, and a small DescribeNoMatch method turns them into text. For the first example the details gain the ending "none of the 1 probe-match response(s) came from the connected device, UUIDs received: 11111111-1111-1111-1111-111111111111". With no responses at all the text is simply "no probe-match response was received". A passed-over response with no UUID is listed as "(no UUID)", so the count and the list agree.

That text comes from the network, which matters because the failure branch passes resultMessage to Log.DebugFormat as the format string itself. A UUID value containing braces could be taken for a placeholder there. I leave that log call alone and append the description only in what goes to AddResultDetails. The description gets a debug line of its own, where it is an argument and not a format, and that line also covers the throwing and empty-string outcomes. AddResultDetails presumably takes its argument as plain text, but that is worth checking.

DescribeNoMatch deliberately does not print the connected device's own UUID. When the collection is empty the loop body never runs, so nothing in the helper reads pipeline.Access.PcConnectedAccess in that case. Reading it only to build a message would introduce a new way for the step to break, in the very situation it is supposed to report. The received UUIDs are the part a reader cannot find out elsewhere.

Some behaviour remains as it is on purpose. The first matching response still wins, even if a later one from the same device would hold the value. A returnNoMatchAs that is present but unrecognised gives the empty string, as an unrecognised returnNullAs does. I also still have to check how GetProbeMatchValue reports a total lack of answers: if it throws in that case instead of returning null or an empty collection, the new parameter does not come into play. The comments that speak of returnNullAs as the only deciding setting need rewording so they remain true.

A test should pin the decision as a grid: device silent or value absent, crossed with returnNoMatchAs missing, ItemNotSupported, FailedValueNotPresent and an unrecognised word. The row without the parameter has to give the same outcome for both causes, driven by returnNullAs. The failing case should also check that the details name the foreign UUIDs when the device was silent, and that nothing is appended when the device answered without the value. An empty collection and a null one should both count as silence.

@@ -2,9 +2,11 @@
  * Queries the device through NetworkManager for probe-match XML responses, picks the one whose
  * UUID equals the connected device's LedmPrefixUUID, and returns the text at the xpath parameter
  * from it. All settings come from pipeline parameters, and port must be an integer string. When no
- * response matches, the returnNullAs parameter decides the outcome: throw item-not-supported, mark
- * the pipeline Failed/ValueNotPresent, or succeed with an empty string. An XmlRestSettingException
- * from the query is either swallowed under IgnoreExceptions or turned into a failed step.
+ * value is found, the returnNullAs parameter decides the outcome: throw item-not-supported, mark
+ * the pipeline Failed/ValueNotPresent, or succeed with an empty string. The optional
+ * returnNoMatchAs parameter takes the same values and, when present, decides in place of
+ * returnNullAs if no response came from the connected device. An XmlRestSettingException from the
+ * query is either swallowed under IgnoreExceptions or turned into a failed step.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -35,6 +37,8 @@
             Pipeline.Parameters.TryGetValue("contentTypeHeader", out tempContentTypeHeader);
             object tempReturnNullAs;
             Pipeline.Parameters.TryGetValue("returnNullAs", out tempReturnNullAs);
+            object tempReturnNoMatchAs;
+            Pipeline.Parameters.TryGetValue("returnNoMatchAs", out tempReturnNoMatchAs);
             object tempSelectorName;
             Pipeline.Parameters.TryGetValue("selectorName", out tempSelectorName);
             object tempSelectorValue;
@@ -51,6 +55,8 @@
             var xpath = (string)tempXPath;
             var scheme = (string)tempScheme;
             var selectorName = (string)tempSelectorName;
+            // Stays null when the parameter is missing; returnNullAs then covers every case.
+            var returnNoMatchAs = (string)tempReturnNoMatchAs;
 
             int port;
 
@@ -80,31 +86,51 @@
                 // getTicket, contentTypeHeader, selectorName and selectorValue are passed on as
                 // read and may each be null.
                 Collection<XDocument> probeMatchCollection = NetworkManager.GetProbeMatchValue(Pipeline, url, port, scheme, getTicket, xpath, contentTypeHeader, selectorName, selectorValue);
-                stepResult = GetMatchingProbematch(Pipeline, xpath, probeMatchCollection);
+                bool deviceResponded;
+                var otherUuids = new Collection<string>();
+                stepResult = GetMatchingProbematch(Pipeline, xpath, probeMatchCollection, otherUuids, out deviceResponded);
 
 
                 if (stepResult == null)
                 {
+                    // A device that did not answer and a device that answered without the value are
+                    // different conditions. returnNoMatchAs, when given, settles only the first.
+                    string missingAs = returnNulAs;
+                    string noMatchDetail = null;
+                    if (!deviceResponded && returnNoMatchAs != null)
+                    {
+                        missingAs = returnNoMatchAs;
+                        noMatchDetail = DescribeNoMatch(otherUuids);
+                        Log.DebugFormat("  PipelineStep #{0} ProbeMatch: {1}", Pipeline.ExecuteNextOrderNumber, noMatchDetail);
+                    }
+
                     // EapItemNotSupportedException is not the caught exception type, so it leaves
                     // this step and reaches the caller.
-                    if (returnNulAs == "ItemNotSupported")
+                    if (missingAs == "ItemNotSupported")
                     {
                         Log.DebugFormat("  PipelineStep #{0} ProbeMatch raw: {1} ({2}) = {3}-{4}", Pipeline.ExecuteNextOrderNumber, url, xpath, Pipeline.Result, Pipeline.ResultReason);
                         throw new EapItemNotSupportedException();
                     }
                     // This branch fails the step with stepResult still null and records the
                     // failure on the pipeline's Result and ResultReason.
-                    if (returnNulAs == "FailedValueNotPresent")
+                    if (missingAs == "FailedValueNotPresent")
                     {
                         Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
                         Pipeline.ResultReason = McoTranslation.Message.McoResultReason.ValueNotPresent;
                         string resultMessage = string.Format("  PipelineStep #{0} ProbeMatch raw: {1} ({2}) = {3}-{4}", Pipeline.ExecuteNextOrderNumber, url, xpath, Pipeline.Result, Pipeline.ResultReason);
                         Log.DebugFormat(resultMessage);
+                        // Both conditions share the ValueNotPresent reason, so the details tell
+                        // them apart. The UUIDs come from the network and are kept out of the
+                        // message above, which is logged as a format string.
+                        if (noMatchDetail != null)
+                        {
+                            resultMessage = resultMessage + ": " + noMatchDetail;
+                        }
                         AddResultDetails(resultMessage);
                         return false;
                     }
-                    // Any other returnNullAs value, including none at all, turns a missing match
-                    // into a successful empty result.
+                    // Any other value of the deciding parameter, including none at all, turns a
+                    // missing value into a successful empty result.
                     stepResult = string.Empty;
                 }
                 Log.DebugFormat("  PipelineStep #{0} ProbeMatch raw: {1} ({2})", Pipeline.ExecuteNextOrderNumber, url, xpath);
@@ -140,11 +166,14 @@
        /// <param name="pipeline"></param>
        /// <param name="xpath"></param>
        /// <param name="probeMatchCollection"></param>
+       /// <param name="otherUuids">Receives the UUID of each response that is not from the connected device</param>
+       /// <param name="deviceResponded">True when a response from the connected device was found, even if it lacks the value</param>
        /// <returns></returns>
-        private string GetMatchingProbematch(IPipeline pipeline, string xpath, Collection<XDocument> probeMatchCollection) 
+        private string GetMatchingProbematch(IPipeline pipeline, string xpath, Collection<XDocument> probeMatchCollection, Collection<string> otherUuids, out bool deviceResponded)
        {
-           // Returns null when the collection is null, is empty, or holds no response for the
-           // connected device.
+           // Returns null with deviceResponded false when the collection is null, is empty, or
+           // holds no response for the connected device.
+           deviceResponded = false;
            if (probeMatchCollection != null)
             {
 
@@ -168,11 +197,31 @@
                     // response wins.
                     if (uuid != null && uuid == pipeline.Access.PcConnectedAccess.LedmPrefixUUID)
                     {
+                        // Set before the value is read, so a null value from here on means that the
+                        // device answered without it.
+                        deviceResponded = true;
                         return NetworkManager.GetNodeValue(response, xpath);
                     }
+
+                    otherUuids.Add(uuid ?? "(no UUID)");
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// This method will describe which responses were received when none came from the connected device
+        /// </summary>
+        /// <param name="otherUuids"></param>
+        /// <returns></returns>
+        private static string DescribeNoMatch(Collection<string> otherUuids)
+        {
+            if (otherUuids.Count == 0)
+            {
+                return "no probe-match response was received";
+            }
+
+            return string.Format("none of the {0} probe-match response(s) came from the connected device, UUIDs received: {1}", otherUuids.Count, string.Join(", ", otherUuids.ToArray()));
         }
             
     }
